The ocean bonus game can only read single bubble scores from its reward object. To learn how a round is laid out, it has to know that -1 marks a bubble without a score, and treat a main score of 0 as a round the story has decided to lose. Let callers ask directly how many bubbles in a round carry a score, whether the story forces that round to fail, and how many rounds it leaves winnable. The game screen then no longer depends on marker values. Scores already handed out must stay as they are.

The reward object keeps its results in _scoreTable, one row of seven slots per round, and GetShowScore returns a single slot from it. Two facts about a round exist while that table is built and are then lost as facts. One is needSuccess, the number of slots that carry a score. The other is the pair bIsAutoFail0 and bIsAutoFail1, which say that round 1 or round 2 is meant to fail. All of these are locals, so once the method ends only their traces remain in the numbers.

Those traces are awkward to read back. Slots beyond the filled range hold -1, so a caller that walks all seven IDs gets -1 as though it were a score and must know to skip it. A forced failure leaves 0 in slot 0, which looks the same as a main score that simply came out as 0. That can probably happen with a very small total, or once the remaining gap is shared out among the rounds, so 0 is a weak sign of what the story intended.

cs_BonusGameOcean already calls GetShowScore with the current row and slot 0, and also with a varying slot. It is therefore the natural place to ask about layout before showing anything. I want to give it plain answers and leave GetShowScore exactly as it is, including -1 for an unused slot and 0 for a failed round, because that caller may rely on both today.

The smallest sound approach is to keep the two facts where they are decided. I add an int array and a bool array, each with MAX_ROUND_NUM entries, next to _scoreTable. The bubble count is stored straight after needSuccess is computed, and the failure flag is set in the same branch that zeroes the main score. Nothing in the drawing of scores changes: there is no additional random call and no table write moves. The arrays use field initialisers just as _scoreTable does, and C# runs those before the base constructor. They are therefore ready even if the base class triggers the table building from its constructor, which it probably does.

I considered deriving the answers on demand instead. Counting slots that are not -1 would work for the bubble count, but it makes the marker value carry meaning in yet another place. Testing slot 0 for zero would give the wrong answer for a round that merely ends up worth nothing. Repeating 7 - nRound in a getter would state the rule twice, and it would also return a plausible number for a round that does not exist. Reading the stored arrays throws for such an index, which seems the more honest outcome.

Take a game where both fail flags are set. Today GetShowScore(1, 0) gives 0, and GetShowScore(2, 5) and GetShowScore(2, 6) give -1, because needSuccess is 5 for round 2. With the new members, GetBubbleNum(2) gives 5, IsForcedFailRound(1) and IsForcedFailRound(2) give true, and GetSuccessRoundNum() gives 1. If only bIsAutoFail1 is set, IsForcedFailRound(1) is false and the number of winnable rounds is 2. The three GetShowScore results in the first case are unchanged.

The meaning of the count needs care. It includes slot 0, so rounds 0, 1 and 2 report 7, 6 and 5, and the valid IDs run from 0 to the count minus one. The comment on the method says so, since a caller starting at slot 1 could otherwise be off by one. The failure answer reflects the story's decision rather than the current value of slot 0, so it stays the same if that score is altered later. I still have to check that anything rewriting the main score is happy with that reading.

A test should pin the three bubble counts and confirm that every slot from the count upwards still reads -1. It should cover no forced failure, only round 2 failing, and both rounds failing, expecting 3, 2 and 1 winnable rounds. The most valuable case is a total of 0 without any forced failure: main scores may all be 0 there, yet no round may be reported as forced to fail.

@@ -13,6 +13,10 @@
 	private const int MAX_ROUND_NUM = 3;
 	private const int MAX_BUBBLE_NUM = 7;
 	private Dictionary<int, int[]> _scoreTable = new Dictionary<int, int[]>();
+	// Layout of each round, recorded while the score table is built: how many bubbles hold a
+	// score, and whether the story forces the round to fail.
+	private int[] _bubbleNum = new int[MAX_ROUND_NUM];
+	private bool[] _isForcedFail = new bool[MAX_ROUND_NUM];
 
 	public cs_BonusRewardOcean(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
 	{
@@ -88,6 +92,7 @@
 			// times the round's main score. The remaining bubbles are set to -1, and only the
 			// filled range is shuffled.
 			int needSuccess = 7 - nRound;					//題目數
+			_bubbleNum[nRound] = needSuccess;
 			
 			for (i = 1; i < MAX_BUBBLE_NUM; i++) {
 				if (i < needSuccess) {
@@ -102,9 +107,11 @@
 
 		if (bIsAutoFail0) {
 			_scoreTable[1][0] = 0;
+			_isForcedFail[1] = true;
 		}
 		if (bIsAutoFail1) {
 			_scoreTable[2][0] = 0;
+			_isForcedFail[2] = true;
 		}
 
 		// A negative gap is pushed 5 further before the loop. For example, -3 becomes -8, one main
@@ -170,4 +177,40 @@
 		return _scoreTable[round][ID];
 	}
 
+	/// <summary>
+	/// Gets how many bubbles of the round hold a score, counting the main score in slot 0.
+	/// Valid IDs for GetShowScore run from 0 to this number minus 1; the rest read -1.
+	/// </summary>
+	/// <returns>The number of bubbles with a score.</returns>
+	/// <param name="round">回合數0、1、2</param>
+	public int GetBubbleNum(int round)
+	{
+		return _bubbleNum[round];
+	}
+
+	/// <summary>
+	/// Tells whether the story forces the round to fail. A main score of 0 alone does not mean that.
+	/// </summary>
+	/// <returns>True if the round is forced to fail.</returns>
+	/// <param name="round">回合數0、1、2</param>
+	public bool IsForcedFailRound(int round)
+	{
+		return _isForcedFail[round];
+	}
+
+	/// <summary>
+	/// Gets how many rounds the story does not force to fail.
+	/// </summary>
+	/// <returns>The number of winnable rounds.</returns>
+	public int GetSuccessRoundNum()
+	{
+		int nSuccess = 0;
+		for (int nRound = 0; nRound < MAX_ROUND_NUM; nRound++) {
+			if (!_isForcedFail[nRound]) {
+				nSuccess++;
+			}
+		}
+		return nSuccess;
+	}
+
 }
